The variable picker in the CRM message editor offers every variable of the chosen data source except those of the "WS" entity, which is fixed in code. A form that opens the editor cannot keep internal entities or individual fields out of the list, so users scroll past entries they should not insert. Let the opening form pass a custom parameter named HiddenVariables, as a collection of strings or one comma-separated string, listing entity keys or full variable keys to leave out. Content already using such variables must keep converting, and without the parameter nothing changes.

The picker rows are built in SetVeriableData. After the plug-in proxy has had its chance at veriablelist, the method creates a fresh JSONArray, walks the list, skips anything whose EntityKey is "WS", sorts the rest by Name and turns each variable into a row. That single comparison is the only say anyone has over what the picker shows at this point. It is a literal in the query, so a parent form that wants to spare its users a technical entity has no way to say so.

One route that already exists is FireBeforeSetVeriableList, which hands veriablelist to plug-ins before the rows are made. A plug-in could probably remove variables there. The trouble is that the same list goes to DynamicTextPlugInHelper a few lines further on and is stored as the "veriablelist" custom parameter. Removing a variable from it takes it away from the conversion as well as from the picker, so a template that already uses the variable might no longer convert properly. Hiding and removing are different needs, and the present code already treats them as different for "WS".

So I follow the "WS" precedent: the full list stays intact and only the query that produces the rows becomes stricter. The existing comment says the helper still receives the full list, and that remains true. I extend it to say that the parent's choices are left out too, and why the helper is not narrowed along with the picker.

The parent's open parameter is the natural carrier. This form already takes its context from the parent, and a custom parameter needs no change in any form that does not care. I call it HiddenVariables and keep the name in a constant beside SenderKey. It is read each time SetVeriableData runs, not once when the editor opens, so a later rebuild of the variable list applies whatever the parent holds at that moment.

An entry can be an entity key or a full variable key. Hiding a whole entity is probably the common wish, but a single sensitive or confusing field inside an otherwise useful entity is just as plausible, and both values are already on every WarnMessageVeriable as EntityKey and Key. One set checked against both properties covers the two cases without a second parameter. Matching is exact, including case, in line with the plain comparison against "WS".

Take a list with three variables: FBillHead.FNumber, FEntity.FQty and FEntity.FCost, with entity keys FBillHead, FEntity and FEntity. Under the present query all three pass, because none has the entity key "WS", and the picker gets three rows. With HiddenVariables holding "FEntity", the two FEntity variables are dropped and one row remains. With "FEntity.FCost" instead, only that variable goes and two rows remain. In every case the helper is built from all three.

For the value itself I accept any collection of strings, which covers an array or a List, and also one string split on commas, since a parameter set through configuration is likely to arrive as plain text. Entries are trimmed and blank ones ignored, so "FEntity, FBillHead.FNumber," yields exactly two entries. A missing parameter, or a value of some other type, gives an empty set. An empty set matches nothing, so the query then selects the same variables in the same order as it does now.

There is one knock-on effect that is easy to miss. The control is configured only when veriables.Count is above zero. Today that is mostly harmless, but hiding makes an empty result a deliberate outcome. Suppose the picker shows rows for one data source, and the list is then rebuilt for another whose only variables belong to FEntity, with "FEntity" hidden. The count is 0, the block is skipped, and FContent keeps the rows it was given before. The user would be offered variables of the wrong data source.

I therefore let the block run when there are rows or when the parent hides something. In the example above the count is still 0, but the set holds one entry, so Data is set to the empty array and the old rows go. I considered dropping the count check altogether, which would be simpler. That would change what happens for forms that pass no parameter and have no variables, and this feature has no business doing that. With an empty set the new condition reduces to the old one.

The parsing and the matching go into two small private methods next to SetVeriableData. That method is already long, and folding the type handling into it would bury the row building. Matching against a HashSet keeps the check cheap for each variable, and looking up a null key in it simply returns false, so a variable without an entity key is not a special case. The set is a local value passed to the matching method, not a field, because nothing outside the rebuild needs it.

A few comments need to move with the behaviour. The one saying the control is configured only when at least one row exists would become false, so it has to describe the second condition. The descriptions of the picker rows, of SetVeriableData and of the class as a whole should also mention that the parent can hide entries; otherwise someone looking for a missing variable would have little to go on.

A test should pin down four things. With no parameter, the rows match today's, including the absence of "WS" and the order by Name. An entity key removes all of that entity's rows, and a full key removes exactly one. The stored "veriablelist" still contains the hidden variables, and content that uses one still converts in both directions. Finally, rebuilding to a data source where everything is hidden leaves FContent with an empty list. That last case depends on the control accepting an empty array for Data, which I expect it does but which should be checked on a running form.

@@ -6,6 +6,7 @@
  * status from the parent's FRun. Saving stores the content in runtime form and then pushes the
  * record id, runtime content and data source table name into the parent. Lookups on the sender
  * field are limited to a fixed user id and the current user, and new records get a default sender.
+ * The parent can hide entities or single variables from the picker through a custom parameter.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.BusinessEntity;
@@ -52,6 +53,12 @@
 		/// </summary>
 		private const string SenderKey = "FSender";
 
+		/// <summary>
+		/// Custom parameter of the parent form naming what the variable picker leaves out. Each
+		/// entry is an entity key such as "FEntity" or a full variable key such as "FEntity.FQty".
+		/// </summary>
+		private const string HiddenVariablesKey = "HiddenVariables";
+
 		private string ReceiverFormPageId;
 
 		private string MailAddReceiverFormPageId;
@@ -68,7 +75,8 @@
 
 		/// <summary>
 		/// Picker rows for FContent, each holding entity name, field name, name, entity key,
-		/// participant type, key and group name in that order.
+		/// participant type, key and group name in that order. Variables hidden by the parent have
+		/// no row here.
 		/// </summary>
 		private JSONArray veriables;
 
@@ -234,7 +242,8 @@
 		/// Returns at once when the parent has no data source. Entities come from the parent's
 		/// custom parameter unless they are passed in or the data source form has element type 900.
 		/// Report filter fields, and for type-900 forms every field, are added as variables. The
-		/// plug-in proxy may then change the list before the picker rows are built.
+		/// plug-in proxy may then change the list before the picker rows are built. Variables the
+		/// parent hides are left out of the rows but stay in the list.
 		/// </summary>
 		private void SetVeriableData(string[] selectEntities = null, bool isUpdateByCodition = false)
 		{
@@ -268,13 +277,15 @@
 			{
 				base.PlugInProxy.FireBeforeSetVeriableList(new BeforeSetVeriableListEventArgs(this.veriablelist));
 			}
+			HashSet<string> hiddenVariables = this.GetHiddenVariables();
 			this.veriables = new JSONArray();
 			if (this.veriablelist != null && this.veriablelist.Count<WarnMessageVeriable>() > 0)
 			{
-				// Variables with EntityKey "WS" are left out of the picker and the rest are sorted
-				// by display name. The helper still receives the full list.
+				// Variables with EntityKey "WS" and those hidden by the parent are left out of the
+				// picker and the rest are sorted by display name. The helper still receives the
+				// full list, so content that already uses a hidden variable keeps converting.
 				foreach (WarnMessageVeriable item in from x in this.veriablelist
-					where x.EntityKey != "WS"
+					where x.EntityKey != "WS" && !this.IsHiddenVariable(x, hiddenVariables)
 					orderby x.Name
 					select x)
 				{
@@ -289,10 +300,11 @@
 					this.veriables.Add(variableRow);
 				}
 			}
-			// The control is configured only when at least one picker row exists. The condition
-			// form is notified only when called with isUpdateByCodition and that page is a bill
-			// view.
-			if (this.veriables.Count > 0)
+			// The control is configured only when at least one picker row exists or the parent
+			// hides something. In the second case an empty result must still replace the rows of
+			// an earlier data source. The condition form is notified only when called with
+			// isUpdateByCodition and that page is a bill view.
+			if (this.veriables.Count > 0 || hiddenVariables.Count > 0)
 			{
 				this.helper = new DynamicTextPlugInHelper((IDynamicFormView)this.View, this.veriablelist);
 				((IDynamicFormView)this.View).GetControl("FContent").SetCustomPropertyValue("Data", this.veriables);
@@ -316,6 +328,43 @@
 		}
 
 		/// <summary>
+		/// Reads the parent's HiddenVariables parameter, given either as a collection of strings or
+		/// as one comma-separated string. Entries are trimmed and blank ones are skipped. A missing
+		/// parameter, or a value of another type, gives an empty set.
+		/// </summary>
+		private HashSet<string> GetHiddenVariables()
+		{
+			HashSet<string> hiddenVariables = new HashSet<string>();
+			object customParameter = ((IDynamicFormView)this.View).ParentFormView.OpenParameter.GetCustomParameter(HiddenVariablesKey);
+			IEnumerable<string> entries = customParameter as IEnumerable<string>;
+			if (customParameter is string)
+			{
+				entries = ((string)customParameter).Split(',');
+			}
+			if (entries == null)
+			{
+				return hiddenVariables;
+			}
+			foreach (string entry in entries)
+			{
+				if (!string.IsNullOrWhiteSpace(entry))
+				{
+					hiddenVariables.Add(entry.Trim());
+				}
+			}
+			return hiddenVariables;
+		}
+
+		/// <summary>
+		/// Keys are matched exactly, including case. "FEntity" hides every variable of that entity,
+		/// while "FEntity.FQty" hides only that one.
+		/// </summary>
+		private bool IsHiddenVariable(WarnMessageVeriable veriable, HashSet<string> hiddenVariables)
+		{
+			return hiddenVariables.Contains(veriable.EntityKey) || hiddenVariables.Contains(veriable.Key);
+		}
+
+		/// <summary>
 		/// The key is "prefix.FieldName", or "Report.FieldName" when there is no prefix; a variable
 		/// that already has the key leaves the list unchanged. Captions use the user's locale, and
 		/// a missing entity caption gives an empty entity name.
